An approved stock-out order can still be edited and saved, although its stock has already been processed. Edits leave no trace in the order's history, a submitted line the order does not have is silently dropped, and an order with no lines, or with zero or negative quantities, can be approved.

Saving should be refused for approved orders, and for lines that lack a material, lack a positive quantity, are repeated or do not belong to the order. Approval should be refused when lines are missing or unusable. Each saved change should appear in the history, shown oldest first.

The save action loads the order, copies the type, time, operator and memo over the stored header, and then works through the submitted lines. Nothing between the load and the first assignment looks at the status. An order that is already 已审核 is therefore rewritten like a draft, and the caller gets ErrorID 0.

That matters because approval is the moment stock is handled. ApproveStockOut sets the status and calls UpdateStockAdd with the order, and UnApproveStockOut calls UpdateStockDeduct with the order as it stands then. The two calls probably balance only if the lines are identical both times, and the present save path lets them drift apart between approval and withdrawal.

Take an approved order with line 12, material 3, quantity 5, and a submission that sets the quantity to 8. Today the line becomes 8 and is saved, while stock was processed for 5. A later withdrawal hands over a line of 8, so the balance is probably off by 3. With the new check, the same request gets ErrorID 1 and a message telling the user to withdraw approval first, and the line stays at 5.

I could instead let approved orders be edited and compensate, by undoing the old stock effect and applying the new one inside the save. That makes a plain save responsible for stock movements and duplicates what withdrawal and approval already do. The description at the top says deletion is refused for an approved order, so refusing the save as well gives users one rule to learn: withdraw, change, approve again.

The second gap is the line with an Id the order lacks. The present comment says outright that it is ignored, and the null test on sorttingDetail does exactly that. Suppose the order has only line 12 and the page submits lines 12 and 15, because 15 was deleted from another window. Today the user hears success and the values typed for 15 vanish. Under the new check the answer is that row 2 is no longer in the order and the page should be refreshed.

Repeated Ids belong to the same check. If line 12 arrives twice, with 5 and then 8, the present loop applies both and the last one wins without a word. There is no sound way to choose between them, so the second occurrence is reported by its row. Several lines with Id 0 remain fine, since each of those is a separate new line.

Quantities and materials need a check at both ends. Saving now refuses a line whose MaterialId or Number is zero or below, naming the row. Approval runs the same check over the stored lines, because orders saved earlier may already hold such values. An old draft with a quantity of 0 has to be corrected before it can be approved, which is the intended effect.

An empty order gets different treatment at the two ends. Saving a draft with no lines still works, as it does now: all stored lines go, and someone may simply be reworking the order. Approving it makes no sense, since there is nothing to take out of stock, so only approval insists on at least one line.

All the save checks run before the header is touched, and the approval checks run before the status is set. Neither order of events changes what reaches the database, because a refusal returns before SaveChanges. It does mean a refused request never leaves half-changed tracked entities behind it, which keeps the actions easy to reason about.

For the history I want entries that answer who changed what. The save collects one message for the header if it differs, and one for each line that is new, changed or deleted. A draft line 12 going from 5 to 8 yields 修改明细12：数量 5→8。 where today there is nothing. Saving without a real difference writes no entry, so repeated clicks on save do not clutter the list.

One long entry per save would be the other option, but the width of the LogMessage column still has to be checked and an order can have many lines. Separate entries each stay short whatever the size of the order. For the same reason, memo and operator changes are noted without quoting the text. Materials are recorded by number, which stays the same when a material is renamed.

Some comparisons need care to avoid false entries. A null memo and an empty one count as equal, because the page probably sends an empty string where null is stored. Times are compared as text to the second, the precision the history uses. Quantities are compared as values and printed without trailing zeros, so a stored 5.00 and a submitted 5 produce nothing.

Approval and withdrawal build their log entries by hand with the same four fields, so they can share the code that writes the save entries; their texts stay exactly as they are. All entries from one save carry the same time and user. The history query has no ordering at present, and with more entries per order that becomes noticeable, so the entries are sorted by LogTime. Entries with equal times have no guaranteed order among themselves, which is acceptable because they belong to one action.

Tests should pin down that saving an approved order returns ErrorID 1 and leaves header and lines alone, that an unknown or repeated Id is refused by row, and that a quantity of 0 is refused on both save and approval. They should also cover approval of an empty order, a draft save that adds, changes and deletes one line each and leaves three entries, and an unchanged save that leaves none. What remains open is two requests racing, with an approval landing between the load and the save; that exists today as well and needs a concurrency mechanism in the data model, so I leave it aside.

@@ -4,7 +4,9 @@
  * the order by Id, replies with ErrorID 1 and a message when it is missing or in the wrong status,
  * changes the tracked entities, and then writes them with one SaveChanges call. ErrorID 0 marks
  * success. Approval and withdrawal flip the status between 已审核 and 未审核 and add a log entry.
- * Deletion is refused for an approved order, so it applies only to orders that are not approved.
+ * Saving edits adds one log entry for each thing that changed. Saving and deletion are both refused
+ * for an approved order, so they apply only to orders that are not approved. Approval is refused
+ * for an order that has no lines or has a line without a material or a positive quantity.
  */
 using Com._welnoza.ClientWeb.Common;
 using Com._welnoza.ClientWeb.Database;
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// Both arguments are JSON strings from the edit page. The submitted detail list is treated
-        /// as the complete new set of lines for the order.
+        /// as the complete new set of lines for the order. Nothing is saved when the order is
+        /// approved or when any submitted line is unusable. A successful save records what changed
+        /// in the order's log.
         /// </summary>
         [Permission(PermissionNo = "P0805", IsJson = true)]
         [HttpPost]
@@ -46,6 +50,31 @@
             {
                 result.Data = new { ErrorID = 1, ErrorMsg = MSG_NoEntityFound };
                 return result;
+            }
+
+            // The stock of an approved order has already been processed, and a later withdrawal
+            // works from the stored lines, so they must not change in between.
+            if (item.Status == (int)Common.StockOutStatus.已审核)
+            {
+                result.Data = new { ErrorID = 1, ErrorMsg = "已审核状态的出库单不能修改，请先执行【撤销审核】操作。" };
+                return result;
+            }
+
+            // Every line is checked before anything is changed, so a refused save has no effect.
+            string problem = FindStockOutLineMismatch(details, item) ?? FindStockOutLineProblem(details);
+            if (problem != null)
+            {
+                result.Data = new { ErrorID = 1, ErrorMsg = problem };
+                return result;
+            }
+
+            // The messages compare stored and submitted values, so each one is built before the
+            // stored value is overwritten.
+            List<string> changes = new List<string>();
+            string headerChange = DescribeStockOutHeaderChange(item, order);
+            if (headerChange != null)
+            {
+                changes.Add(headerChange);
             }
 
             // The header fields are overwritten, but SN, Status, Creator and CreateTime are kept
@@ -58,7 +87,7 @@
             foreach (var d in details)
             {
                 // A line with Id 0 is a new line. A line with any other Id updates the stored line
-                // with that Id, and an Id the order does not have is ignored.
+                // with that Id, which the check above has shown to exist.
                 if (d.Id == 0)
                 {
                     //添加
@@ -69,17 +98,21 @@
                         Memo = d.Memo
                     };
                     item.StockOutDetail.Add(detail);
+                    changes.Add("新增明细：" + DescribeStockOutLine(detail));
                 }
                 else
                 {
                     //修改
-                    var sorttingDetail = item.StockOutDetail.FirstOrDefault(t => t.Id == d.Id);
-                    if (sorttingDetail != null)
+                    var sorttingDetail = item.StockOutDetail.First(t => t.Id == d.Id);
+                    string lineChange = DescribeStockOutLineChange(sorttingDetail, d);
+                    if (lineChange != null)
                     {
-                        sorttingDetail.MaterialId = d.MaterialId;
-                        sorttingDetail.Number = d.Number;
-                        sorttingDetail.Memo = d.Memo;
+                        changes.Add(lineChange);
                     }
+
+                    sorttingDetail.MaterialId = d.MaterialId;
+                    sorttingDetail.Number = d.Number;
+                    sorttingDetail.Memo = d.Memo;
                 }
             }
             List<StockOutDetail> left = new List<StockOutDetail>();
@@ -97,7 +130,14 @@
             // looped over.
             foreach (var detail in left)
             {
+                changes.Add(string.Format("删除明细{0}：{1}", detail.Id, DescribeStockOutLine(detail)));
                 this.Context.StockOutDetail.Remove(detail);
+            }
+
+            // A save that changes nothing leaves no trace in the log.
+            if (changes.Count > 0)
+            {
+                AppendStockOutHistory(item, changes.ToArray());
             }
 
             try
@@ -115,7 +155,8 @@
 
         /// <summary>
         /// The order of steps is: set the status, add a log entry, and then call UpdateStockAdd.
-        /// The single SaveChanges that follows writes all of them together.
+        /// The single SaveChanges that follows writes all of them together. An order without lines,
+        /// or with a line that is unusable, is refused before the first of these steps.
         /// </summary>
         [Permission(PermissionNo = "P0805", IsJson = true)]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,17 +179,24 @@
                 return result;
             }
 
+            if (order.StockOutDetail.Count == 0)
+            {
+                result.Data = new { ErrorID = 1, ErrorMsg = "出库单没有明细，不能执行【审核】操作。" };
+                return result;
+            }
+
+            // Saving makes the same check, but orders stored earlier may still hold such lines.
+            string problem = FindStockOutLineProblem(order.StockOutDetail);
+            if (problem != null)
+            {
+                result.Data = new { ErrorID = 1, ErrorMsg = problem };
+                return result;
+            }
+
             //状态改成已审核
             order.Status = (int)Common.StockOutStatus.已审核;
 
-            StockOutLog log = new StockOutLog
-            {
-                StockOutId = Id,
-                LogTime = DateTime.Now,
-                Operator = GetLoginUser().UserName,
-                LogMessage = "手工确认出库单。"
-            };
-            order.StockOutLog.Add(log);
+            AppendStockOutHistory(order, "手工确认出库单。");
 
             //审核成功后进行库存处理
             UpdateStockAdd(order);
@@ -187,14 +235,7 @@
 
             UpdateStockDeduct(order);
 
-            StockOutLog log = new StockOutLog
-            {
-                StockOutId = Id,
-                LogTime = DateTime.Now,
-                Operator = GetLoginUser().UserName,
-                LogMessage = "手工退回出库单。"
-            };
-            order.StockOutLog.Add(log);
+            AppendStockOutHistory(order, "手工退回出库单。");
 
             Context.SaveChanges();
 
@@ -277,7 +318,8 @@
             info.CreatedTimeString = order.CreateTime.ToString("yyyy-MM-dd HH:mm:ss");
             // The log entries are read with a separate query on StockOutId and not through the
             // order's navigation collection.
-            var logList = Context.StockOutLog.Where(l => l.StockOutId == order.Id).ToList();
+            // They are listed oldest first.
+            var logList = Context.StockOutLog.Where(l => l.StockOutId == order.Id).OrderBy(l => l.LogTime).ToList();
             info.History = string.Empty;
             foreach (var log in logList)
             {
@@ -302,6 +344,147 @@
             return result;
         }
 
+        #region 出库单明细检查与历史记录
+
+        /// <summary>
+        /// Returns the message for the first line that has no material or no positive quantity, or
+        /// null when every line is usable. Rows are counted from 1.
+        /// </summary>
+        private static string FindStockOutLineProblem(IEnumerable<StockOutDetail> lines)
+        {
+            int row = 0;
+            foreach (var line in lines)
+            {
+                row++;
+                if (line.MaterialId <= 0)
+                {
+                    return string.Format("第{0}行明细没有选择物料。", row);
+                }
+                if (line.Number <= 0)
+                {
+                    return string.Format("第{0}行明细的数量必须大于0。", row);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first submitted line whose Id the order does not have or
+        /// whose Id was already used by an earlier row, or null when all of them fit. New lines
+        /// have Id 0 and are skipped.
+        /// </summary>
+        private static string FindStockOutLineMismatch(List<StockOutDetail> lines, StockOut order)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i];
+                if (line.Id == 0)
+                {
+                    continue;
+                }
+                if (!order.StockOutDetail.Any(t => t.Id == line.Id))
+                {
+                    return string.Format("第{0}行明细已不在出库单中，请刷新页面后重新编辑。", i + 1);
+                }
+                if (lines.Take(i).Any(t => t.Id == line.Id))
+                {
+                    return string.Format("第{0}行明细重复，请刷新页面后重新编辑。", i + 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes how the submitted header differs from the stored one, or returns null when it
+        /// does not. Operator and memo are only named, which keeps the log message short.
+        /// </summary>
+        private static string DescribeStockOutHeaderChange(StockOut before, StockOutBasicInfo after)
+        {
+            List<string> parts = new List<string>();
+
+            if (before.Type != after.Type)
+            {
+                parts.Add(string.Format("类型 {0}→{1}", (StockOutType)before.Type, (StockOutType)after.Type));
+            }
+
+            // Times are compared as they are shown, so a difference below one second is no change.
+            string oldTime = before.StockOutTime.ToString("yyyy-MM-dd HH:mm:ss");
+            string newTime = after.StockOutTime.ToString("yyyy-MM-dd HH:mm:ss");
+            if (oldTime != newTime)
+            {
+                parts.Add(string.Format("出库时间 {0}→{1}", oldTime, newTime));
+            }
+            if (StockOutTextDiffers(before.Operator, after.Operator))
+            {
+                parts.Add("经办人已修改");
+            }
+            if (StockOutTextDiffers(before.Memo, after.Memo))
+            {
+                parts.Add("备注已修改");
+            }
+
+            return parts.Count == 0 ? null : "修改单据：" + string.Join("，", parts) + "。";
+        }
+
+        /// <summary>
+        /// Describes how a submitted line differs from the stored line with the same Id, or returns
+        /// null when it does not. Materials are given by Id, which stays the same after a rename.
+        /// </summary>
+        private static string DescribeStockOutLineChange(StockOutDetail before, StockOutDetail after)
+        {
+            List<string> parts = new List<string>();
+
+            if (before.MaterialId != after.MaterialId)
+            {
+                parts.Add(string.Format("物料编号 {0}→{1}", before.MaterialId, after.MaterialId));
+            }
+            if (before.Number != after.Number)
+            {
+                parts.Add(string.Format("数量 {0:0.######}→{1:0.######}", before.Number, after.Number));
+            }
+            if (StockOutTextDiffers(before.Memo, after.Memo))
+            {
+                parts.Add("备注已修改");
+            }
+
+            return parts.Count == 0 ? null : string.Format("修改明细{0}：{1}。", before.Id, string.Join("，", parts));
+        }
+
+        private static string DescribeStockOutLine(StockOutDetail line)
+        {
+            return string.Format("物料编号 {0}，数量 {1:0.######}。", line.MaterialId, line.Number);
+        }
+
+        // A missing text and an empty one look the same to the user, so they count as equal.
+        private static bool StockOutTextDiffers(string before, string after)
+        {
+            return (before ?? string.Empty) != (after ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Adds one log entry per message, all with the same time and user. The caller saves them.
+        /// </summary>
+        private void AppendStockOutHistory(StockOut order, params string[] messages)
+        {
+            DateTime now = DateTime.Now;
+            string userName = GetLoginUser().UserName;
+
+            foreach (string message in messages)
+            {
+                order.StockOutLog.Add(new StockOutLog
+                {
+                    StockOutId = order.Id,
+                    LogTime = now,
+                    Operator = userName,
+                    LogMessage = message
+                });
+            }
+        }
+
+        #endregion
+
         #region 库存
 
         [Permission(PermissionNo = "P0807")]
